The currency keypad model takes any opening amount and hands it back untouched, so a page can open the keypad on 12.3456 even where amounts run from 0 to 10 with two decimals. There is no way to state such limits. Pages should be able to give a lowest amount, a highest amount and a number of decimals, each optional. The opening amount should then follow them, halves rounding away from zero, and pages should be able to ask whether any other amount respects them. An impossible number of decimals should be refused when set. Keypads without limits must behave as they do today.

StartValue is a plain automatic property of type double. Whatever a page assigns is what comes back, and both constructors simply fill it, one with 0 and the other with the startValue argument. Nothing on the model describes which amounts make sense for the keypad being opened, so the model cannot tell a sensible opening amount from a senseless one.

This matters because the model's value goes straight to the client. The widget factory writes StartValue into the keypad's script as it reads it, so an amount computed by a division, with far more decimals than a currency has, reaches the keypad in that state. MaxLength does not help here: it is an independent integer, and nothing in the way StartValue is stored relates the two.

What I want is three optional limits on the model: MinValue, MaxValue and DecimalPlaces. All three are nullable, and null means no limit. I prefer null to sentinel numbers such as 0 or double.MaxValue, because 0 is a perfectly good lowest amount and also a meaningful number of decimals. Both constructors set the three to null explicitly, in keeping with how they already assign every other property.

The main design question is when the limits act on the opening amount. Doing it in the StartValue setter is tempting, but an object initializer runs in the order it is written, so a page that sets StartValue before MaxValue would escape the limit. I therefore keep the assigned number in a private field and apply the limits when StartValue is read. The result no longer depends on assignment order, and relaxing a limit later brings the assigned amount back.

I also consider adding the limits as further parameters of the long constructor. It already takes many arguments, several of them optional, and three more numbers would make calls harder to read. Leaving its signature alone also keeps existing calls and the constructor's binary shape intact. A page can follow either constructor with an initializer and name only the limits it needs, which reads better than a row of positional nulls.

Within the calculation the order of steps matters too. Rounding comes first and the bounds second, because rounding an amount that is already bounded could lift it over the top again: with a highest amount of 9.995 and two decimals, bounding first and rounding afterwards can end at 10. Rounding first means the bounds have the last word. The consequence is that a bound written with more decimals than DecimalPlaces is returned exactly as written, which I accept since the page chose that bound.

Take an opening amount of 12.3456 with a lowest amount of 0, a highest of 10 and two decimals. Today there is nowhere to put those limits, and StartValue reads 12.3456. With the new getter it rounds to 12.35, passes the lower check, exceeds the upper one and reads 10. If the page sets only the two decimals and leaves the bounds out, the same assignment reads 12.35.

The midpoint rule needs a deliberate choice. Math.Round without a mode rounds halves to the nearest even digit, which surprises people looking at prices. An opening amount of 7.125 with two decimals would give 7.12 that way; with MidpointRounding.AwayFromZero it gives 7.13. Today it stays 7.125. I work in double rather than converting to decimal because the property is a double, and a conversion would throw for very large values or NaN, where reading StartValue currently does no such thing.

Math.Round only takes 0 to 15 digits for a double. If a wrong number were stored silently, the exception would surface at the first read of StartValue, most likely while a page is rendering and away from the mistake. So the DecimalPlaces setter refuses anything outside that range with an ArgumentOutOfRangeException. Null compares false on both sides of the check, so clearing the limit is always allowed.

Crossed bounds are a different matter. I do not throw when MinValue lies above MaxValue, because while the two are being assigned one after the other they can be crossed for a moment in legitimate code. Instead the upper bound is checked last, so the highest amount wins, and the MaxValue documentation says so. That keeps the outcome predictable without making the order of assignment matter.

A page that states limits will also want to hold other amounts to them, for instance one posted back after the user has typed it. IsAllowedAmount answers that by asking whether applying the limits leaves the amount unchanged, so the opening amount and the check share one set of rules. With the limits above, 7.13 is allowed while 7.125 and 12 are not. NaN is never allowed, since it does not equal itself. A sum carrying floating-point residue beyond the chosen decimals is refused too, so callers should round computed amounts first. The limits do not restrict typing in the browser; that would need the widget script to know about them, which is a separate step.

Compatibility rests on the null defaults. The example page opens a keypad with a maximum length of 8 and an opening amount of 2, and that still reads 2, as no limit is present. NumericKeypadViewModel inherits all of this and should be unaffected for the same reason, though it probably deserves a quick check that it has no members with the same names. Tests should pin down an untouched amount without limits, the 12.3456 and 7.125 cases, limits assigned both before and after StartValue, crossed bounds ending at the highest amount, and refusal of -1 and 16 decimals while 0, 15 and null pass.

@@ -1,13 +1,18 @@
+using System;
 using System.Web;
 using System.Web.Mvc;
 
 namespace QuabeLor.Pages.ViewModels
 {
     /// <summary>
-    /// Class CurrencyKeypadViewModel.
+    /// Class CurrencyKeypadViewModel. Describes a currency keypad and, optionally, the limits
+    /// that its amounts have to respect.
     /// </summary>
     public class CurrencyKeypadViewModel
     {
+        private double _startValue;
+        private int? _decimalPlaces;
+
         /// <summary>
         /// Gets or sets the container identifier.
         /// </summary>
@@ -34,10 +39,15 @@
         /// <value>The class extra.</value>
         public string ClassExtra { get; set; }   //classe extra css para ser adicionada
         /// <summary>
-        /// Gets or sets the initial value.
+        /// Gets or sets the initial value. The limits are applied when the value is read, so they
+        /// can be set before or after it.
         /// </summary>
         /// <value>The start value.</value>
-        public double StartValue { get; set; }
+        public double StartValue
+        {
+            get { return ApplyLimits(_startValue); }
+            set { _startValue = value; }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether [to client template].
         /// </summary>
@@ -57,6 +67,34 @@
         public string KeypadTemplateId { get; set; }
 
         /// <summary>
+        /// Gets or sets the lowest amount allowed.
+        /// </summary>
+        /// <value>The lowest amount, or <c>null</c> for no lower limit.</value>
+        public double? MinValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the highest amount allowed. It wins if it is below <see cref="MinValue"/>.
+        /// </summary>
+        /// <value>The highest amount, or <c>null</c> for no upper limit.</value>
+        public double? MaxValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of decimals an amount can have, from 0 to 15.
+        /// </summary>
+        /// <value>The number of decimals, or <c>null</c> for no rounding.</value>
+        public int? DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                // Math.Round accepts no other range for a double.
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be between 0 and 15.");
+                _decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CurrencyKeypadViewModel"/> class.
         /// </summary>
         public CurrencyKeypadViewModel()
@@ -71,6 +109,10 @@
             AlwaysOpen = true;
             ClassExtra = "";
             StartValue = 0;
+            // Without limits the start value is used exactly as assigned.
+            MinValue = null;
+            MaxValue = null;
+            DecimalPlaces = null;
             ToClientTemplate = false;
             IsMacauNumkeypad = false;
             // This template id is also the default of the parameterised constructor, so both paths
@@ -84,7 +126,7 @@
         /// <param name="containerId">The container identifier.</param>
         /// <param name="width">The width.</param>
         /// <param name="maxLength">Length of the maximum.</param>
-        /// <param name="startValue">The start value.</param>
+        /// <param name="startValue">The start value, before any limits are applied.</param>
         /// <param name="alwaysOpen">if set to <c>true</c> [always open].</param>
         /// <param name="classExtraCss">The class extra CSS.</param>
         /// <param name="toClientTemplate">if set to <c>true</c> [to client template].</param>
@@ -101,11 +143,36 @@
             AlwaysOpen = alwaysOpen;
             ClassExtra = classExtraCss;
             StartValue = startValue;
+            MinValue = null;
+            MaxValue = null;
+            DecimalPlaces = null;
             ToClientTemplate = toClientTemplate;
             IsMacauNumkeypad = isMacauNumkeypad;
             KeypadTemplateId = keypadTemplateId;
         }
 
+        /// <summary>
+        /// Determines whether an amount respects the limits, that is, whether they leave it unchanged.
+        /// </summary>
+        /// <param name="amount">The amount to check.</param>
+        /// <returns><c>true</c> if the amount is allowed; otherwise, <c>false</c>.</returns>
+        public bool IsAllowedAmount(double amount)
+        {
+            return ApplyLimits(amount) == amount;
+        }
+
+        private double ApplyLimits(double amount)
+        {
+            // Rounding comes first, so that it cannot push the result past a limit.
+            if (DecimalPlaces.HasValue)
+                amount = Math.Round(amount, DecimalPlaces.Value, MidpointRounding.AwayFromZero);
+            if (MinValue.HasValue && amount < MinValue.Value)
+                amount = MinValue.Value;
+            if (MaxValue.HasValue && amount > MaxValue.Value)
+                amount = MaxValue.Value;
+            return amount;
+        }
+
 
     }
 }
